Loading or advancing missions crashes whenever the mission list does not split evenly into batches of five. A batch that starts close to the end of the list reads entries past its end. Because the start index is saved, the game then fails the same way on every launch. A start index saved when the list was longer has the same effect. A batch that runs off the end should carry on from the start of the list. A saved start index that no longer fits should be brought back inside the list rather than crashing, so that players keep progressing.

The mission system keeps five active slots. Slot i reads the template at `missionIndex + index` in `Mission.MissionList` and gets a fresh copy of it. The comment over that lookup admits the weakness outright: `missionIndex + 4` must stay inside `MissionList`. Nothing enforces that. `Init` trusts whatever `missionIndex` is stored in UserPrefs, and `GetNewForCompleteds` protects only the start of the next batch, not its end.

In `GetNewForCompleteds` the step is `missionIndex += 5`, followed by a wrap to 0 only when `missionIndex >= Mission.MissionList.Length`. For a list whose length is a multiple of five, as in the ten-mission example in the comment, this works: 0, 5, then 10 wraps to 0 and `levelCycle` rises. Take a list of twelve instead. The index goes 0, 5, 10. Since 10 is less than 12 it is kept, and the loop then builds slots from entries 10, 11, 12, 13 and 14. Entry 12 does not exist, so the array access throws. The index was already written to UserPrefs before the loop ran, so the next launch reads 10 again. `Init` then throws in the same loop, and the player cannot get past start-up.

A second route leads to the same crash. The stored `MissionIndex` outlives any change to the mission list, so a list that gets shorter in an update can leave an index of, say, 15 against a list of ten. `Init` then reads entry 15 for slot 0 and fails before any flag is loaded. A negative stored value would fail the same way.

I want one rule for turning a position into a list entry: take it modulo the list length and fold negatives back into range. I'll add a small private helper that does this. `ActiveMission` will call it for `missionIndex + index`, so a batch that starts near the end simply continues from entry 0. With twelve missions, start index 10 yields the templates at 10, 11, 0, 1 and 2. With ten missions every batch still lies wholly inside the list, so the modulo changes nothing there.

I also considered a stricter wrap in `GetNewForCompleteds`: reset to 0 whenever fewer than five entries remain. That keeps every batch contiguous, but it means the last few missions of a list like twelve are never offered, since entries 10 and 11 would be skipped forever. It also leaves `Init` with no answer for a stored index that is already out of range. Wrapping at lookup time solves both problems with the same rule.

`GetNewForCompleteds` then has to move the start index in a way that fits the wrapped batches. I'll compute the next start as the current one plus five. If that reaches the list length, `levelCycle` rises by how many times the list was passed, and the start becomes the remainder. With ten missions this gives exactly the current results: 5 goes to 10, which becomes 0 with one extra cycle. With twelve, the batch at 10 is followed by 15, which becomes 3 with one extra cycle. That is right, because entries 0 to 2 were already used as the tail of the previous batch and 3 is the first unused entry.

Adding `next / count` instead of a flat 1 only matters for a list shorter than five entries. There a single step can pass the end more than once; for example, with three missions a step from 2 lands on 7, which is two full passes and then 1. With three missions a step from 0 happens to be one pass, but counting passes keeps `levelCycle` honest for any length. The subtraction is done with `%`, so the new start is always inside the list no matter how short it is.

In `Init` I'll read the stored index once and normalise it with the helper. If the normalised value differs, I'll write it back, so that later reads of `missionIndex` agree with what the slots were built from. A changed index means the slots now hold different missions from the ones the stored `MissionDone` and `MissionReward` flags were saved for. Those flags belong to the slot, as the existing comment says, not to a mission. Carrying them over could show a mission the player never played as done, or hold back its reward. So in that case I'll skip loading the flags. Fresh copies from `ActiveMission` already start with both flags at 0, as the comment in `GetNewForCompleteds` states. I'll then call `SaveData` so the cleared flags replace the stale ones on disk, which mirrors what `GetNewForCompleteds` does for a new batch.

When the stored index is already valid, which is the normal case, `Init` behaves exactly as it does now. The same slots are built from the same entries, both flags load for each slot, and nothing extra is written. The run counter, the store catalogs and the order of work in `Init` stay as they are.

Callers keep the same interface. The menu code calls `Setting.Init()`, `Setting.GetNewForCompleteds()`, `Setting.GetMissionText(i)` and `Setting.CompleteMission(mIndex)`, and reads `activeMissions[i].hasRewardGiven`. None of those signatures or fields change. `missionIndex` and `levelCycle` stay public properties under the same UserPrefs keys, so saved data written by the current code is read the same way. The one difference is that the stored index can now land on any entry, not only multiples of five, and that only happens for list lengths that used to crash.

An empty `MissionList` is still a failure. The modulo divides by zero where the old code threw an index error. Both happen at the same point, and an empty list cannot produce missions in either version, so I'm leaving that case alone rather than inventing a fallback.

The comments need to follow the behaviour. The file header will say that a batch running past the end continues from the start. The lookup comment in `ActiveMission` will drop the requirement that `missionIndex + 4` stays inside `MissionList`, since that is no longer required. The example in `GetNewForCompleteds` will keep its ten-mission case and add the twelve-mission case plus the note about short lists. `Init` gets a comment explaining why flags are skipped after normalising.

A test should pin down several behaviours. With ten missions the sequence of start indexes is 0, 5, 0, and `levelCycle` goes up by one at the wrap. With twelve missions and the start at 10, the five slots carry the templates of entries 10, 11, 0, 1 and 2. One more advance then gives start 3 and one more cycle. A stored index of 15 against ten missions should initialise to start 5 with all slot flags at 0 and those zeros saved. A stored index of 5 against ten missions should load the saved flags unchanged.

Finally I'll check that every new line uses only what the file already has: `Mission.MissionList`, the `missionIndex` and `levelCycle` properties, `ActiveMission`, `SaveData` and plain integer arithmetic. No new import is needed.

@@ -3,7 +3,7 @@
  * UserPrefs under fixed keys with defaults, so they persist between runs, while plain fields last
  * only for the process. Init must run first: it counts runs, builds the five store catalogs and
  * loads the active missions with their saved flags. Missions then advance five at a time and are
- * saved slot by slot.
+ * saved slot by slot; a batch that runs past the end of the mission list continues from its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,20 +90,39 @@
 		storeJersey = Items("Texture/jerseys/jersey_", 5);
 		storeCrampon = Items("Texture/crampons/crampon_", 5);
 
+		// A stored start index may lie outside a mission list that has since changed length.
+		// Bring it back inside the list so the slots can be built.
+		int savedIndex = missionIndex;
+		int startIndex = WrapMissionIndex(savedIndex);
+		bool indexMoved = startIndex != savedIndex;
+		if (indexMoved) missionIndex = startIndex;
+
 		for (int i = 0; i < 5; i++) {
 			activeMissions[i] = ActiveMission(i);
-			// Saved flags belong to the slot, not to a particular mission.
+			// Saved flags belong to the slot, not to a particular mission. When the start index
+			// had to be moved, the slots hold other missions than the ones the flags were saved
+			// for, so they keep the fresh copies' zeros.
+			if (indexMoved) continue;
 			activeMissions[i].hasDone = UserPrefs.GetInt("MissionDone" + i);
 			activeMissions[i].hasRewardGiven = UserPrefs.GetInt("MissionReward" + i);
 		}
+		if (indexMoved) SaveData();
 
 	}
 
 	private static Mission ActiveMission ( int index ) {
-		// Slot index reads entry missionIndex + index, so missionIndex + 4 must stay inside
-		// MissionList. The copy keeps progress off the shared template.
-		Mission m = Mission.MissionList[missionIndex + index];
+		// Slot index reads entry missionIndex + index. A batch that starts near the end of
+		// MissionList continues from its first entry, so no slot reads past the end. The copy
+		// keeps progress off the shared template.
+		Mission m = Mission.MissionList[WrapMissionIndex(missionIndex + index)];
 		return new Mission(m.mode, m.text, m.target);
+	}
+
+	private static int WrapMissionIndex ( int index ) {
+		// Maps any position, negative or past the end, onto an entry of MissionList.
+		int count = Mission.MissionList.Length;
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
 	}
 
 	private static StoreItem[] Items ( string path, int count ) {
@@ -135,12 +154,16 @@
 	public static void GetNewForCompleteds () {
 
 		// With ten missions, 0 moves to 5, and 5 moves to 10, which wraps to 0 and raises
-		// levelCycle.
-		missionIndex += 5;
-		if (missionIndex >= Mission.MissionList.Length) {
-			missionIndex = 0;
-			levelCycle += 1;
+		// levelCycle. With twelve, the batch at 10 reads 10, 11, 0, 1 and 2, then moves to 15,
+		// which wraps to 3 and raises levelCycle. A list shorter than five can be passed more
+		// than once in one step, and each pass counts as a cycle.
+		int next = missionIndex + 5;
+		int count = Mission.MissionList.Length;
+		if (next >= count) {
+			levelCycle += next / count;
+			next %= count;
 		}
+		missionIndex = next;
 		// Fresh copies start with both flags at 0, and SaveData writes those zeros over the old
 		// slots.
 		for (int i = 0; i < 5; i++) activeMissions[i] = ActiveMission(i);
